When a create, delete or update of weekly print-time stats fails, because the save is cancelled, the database rejects it or reading the batch throws, the stats from that call stay pending on the shared context. The next save in the same scope then writes work the caller was told had failed, or fails again on the same row.

A failed write should leave none of its own stats pending, while the caller still gets the original exception. It is fine that those stat objects are no longer tracked afterwards. Successful writes must behave as today.

Every write here has two steps. It marks one or more stats on the TotalPrintTimeByWeekDayCompanyStats set, then awaits SaveChangesAsync. Nothing handles the case where the second step throws. Entity Framework Core only accepts pending changes once a save succeeds, so after an exception the stat is still marked as added, deleted or modified in the change tracker. The caller sees a failure, but the context still regards the work as outstanding.

That matters because the context is not private to one call. The repository is registered as scoped, and PrintingDbContext is probably scoped as well and used by other printing repositories. Any later SaveChangesAsync on it, from whatever class, picks up everything still pending. So the damage appears away from its cause: an unrelated save inserts a row nobody expects, or throws over a stat it knows nothing about.

Cancellation is the easiest way in. The token is checked at the top of each method, but it can be cancelled between that check and the end of the save. SaveChangesAsync then throws after the stat has been marked. The token is also read from the service each time it is needed, so a later operation in the scope may run under a fresh token, and its save would quietly carry the abandoned stat along.

A retried create shows it concretely. Say CreateAsync is called for company A with a MondayTimeS of 3600, and the save fails on a dropped connection. At present the first entity, with its generated id, remains added. The caller retries, a second entity with a second Guid joins it, and the successful save inserts both: two rows for company A, each saying 3600. With the new behaviour the first entity is detached as the exception leaves, so the retry inserts exactly one row.

Deletes fail in the opposite manner. Suppose a stat's row has already been removed by another process. The delete touches zero rows where one is expected, and EF Core raises a concurrency exception. Today the stat stays marked as deleted, so every later save on that context tries the same delete and fails the same way until the scope ends. Detaching the stat confines the failure to the call that asked for the delete.

The batch create has a further gap, since it adds each entity to the set while still reading datas. If the sequence yields two items and throws on the third, SaveChangesAsync is never reached, yet two entities are already marked as added and go out with the next save. I want the loop only to build the entities, and the marking to happen once the whole sequence has been read. In that example nothing is on the context when the exception surfaces, instead of two half-finished inserts. The list returned on success still holds the same instances in the same order.

For the cleanup I choose detaching over putting each entry back to its earlier state. Restoring looks more faithful, but it goes wrong for updates. The caller has typically already changed values on the object, and if the context loaded that object, the tracker compares those values with what it read. Resetting the entry either overwrites the caller's values or lets the difference be found again at the next save. Detaching leaves the object as the caller has it and guarantees it is not written. It also keeps retries simple, because both the update and the remove operations accept an object the context does not know and attach it again.

Clearing the whole change tracker would be shorter, but it is too broad. Other code may have its own changes pending on the same context, and a failed stat write has no business discarding them. Only the stats handed to the failing call are detached.

I put the handling in one private method, StageAndSaveAsync, rather than repeating a try and catch in six places. It takes the stats and the set operation that marks them, runs that operation and the save inside one try, and on any exception detaches the stats and rethrows with a bare throw, so the exception type and stack trace survive. Marking belongs inside the try too: UpdateRange or RemoveRange can throw partway, for instance when another instance with the same key is already tracked, and the items before it would otherwise stay marked. The single-item methods pass a one-element array to the range operations, which treat a lone entity just as the single versions do.

The batch delete and update need one more precaution. They accept an IEnumerable, which may be lazy and produce new objects each time it is walked. If the cleanup walked it a second time, it could detach instances that were never marked and miss the ones that were. Copying the sequence to a list first means marking and cleanup work on the same objects. An empty batch still reaches SaveChangesAsync as it does now.

There are consequences a caller can notice after a failure. The stat objects from that call are no longer tracked, so changing one later has no effect until it is passed to UpdateAsync again, and reading that row again gives a fresh object from the database. Code that catches a DbUpdateException and inspects its entries would find them detached. I doubt that anything above the repository does that, but it still has to be checked. If the mapping has a shadow concurrency column, its loaded value is also lost on detaching, which is worth a look in the entity configuration.

Tests should make the save fail for each of the six writes, then assert that the original exception arrives, that the change tracker holds no entry for those stats, and that a following save writes nothing for them. One case should feed the batch create a sequence that throws on its third item and expect no added entries. Another should leave an unrelated pending entity on the context and check that it is still pending after the failure. A create retried after a failed save, ending in a single row, covers the outcome that matters most.

@@ -3,8 +3,9 @@
  * using Entity Framework Core. Each public method first checks the token from the cancellation
  * service and throws if cancellation was requested, then passes the same token into the EF call.
  * Writes stage their changes on the stats set and commit them with one SaveChangesAsync, so a
- * batch create, delete or update is saved in a single call. Reads return entities or ids straight
- * from queries on the set.
+ * batch create, delete or update is saved in a single call. When staging or saving fails, the stats
+ * of that call are detached again, so a failed write leaves none of them pending on the context.
+ * Reads return entities or ids straight from queries on the set.
  */
 using Aura.Printing.Domain.Entities;
 using Aura.Printing.Domain.Repositories;
@@ -43,8 +44,8 @@
             data.TuesdayTimeS, data.WednesdayTimeS, data.ThursdayTimeS, data.FridayTimeS, data.SaturdayTimeS,
             data.SundayTimeS);
         
-        _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.Add(newStat);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+        await StageAndSaveAsync(new[] { newStat }, _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.AddRange);
+
         return newStat;
     }
 
@@ -64,13 +65,12 @@
                 data.TuesdayTimeS, data.WednesdayTimeS, data.ThursdayTimeS, data.FridayTimeS, data.SaturdayTimeS,
                 data.SundayTimeS);
             
-            _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.Add(newStat);
             newStats.Add(newStat);
         }
         
-        // Saved once after the loop, so all added entities go to the database in a single
-        // SaveChangesAsync call rather than one per item.
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+        // Staged only after the loop, so an exception while reading datas leaves nothing on the
+        // context, and saved in a single SaveChangesAsync call rather than one per item.
+        await StageAndSaveAsync(newStats, _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.AddRange);
 
         return newStats;
     }
@@ -79,16 +79,17 @@
     {
         _cancellationToken.ThrowIfCancellationRequested();
         
-        _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.Remove(stat);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+        await StageAndSaveAsync(new[] { stat }, _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.RemoveRange);
     }
 
     public async Task DeleteAsync(IEnumerable<TotalPrintTimeByWeekDayCompanyStat> stats)
     {
         _cancellationToken.ThrowIfCancellationRequested();
         
-        _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.RemoveRange(stats);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+        // Copied first, because a lazy sequence could produce other instances when it is walked
+        // a second time to detach them.
+        List<TotalPrintTimeByWeekDayCompanyStat> statsToDelete = stats.ToList();
+        await StageAndSaveAsync(statsToDelete, _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.RemoveRange);
     }
 
     public async Task<TotalPrintTimeByWeekDayCompanyStat?> ReadByCompanyIdAsync(Guid companyId)
@@ -135,15 +136,43 @@
         
         // Update attaches the entity as Modified, so its columns are written on save even if this
         // context did not load it.
-        _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.Update(stat);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+        await StageAndSaveAsync(new[] { stat }, _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.UpdateRange);
     }
 
     public async Task UpdateAsync(IEnumerable<TotalPrintTimeByWeekDayCompanyStat> stats)
     {
         _cancellationToken.ThrowIfCancellationRequested();
         
-        _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.UpdateRange(stats);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+        // Copied first, because a lazy sequence could produce other instances when it is walked
+        // a second time to detach them.
+        List<TotalPrintTimeByWeekDayCompanyStat> statsToUpdate = stats.ToList();
+        await StageAndSaveAsync(statsToUpdate, _monolithDbContext.TotalPrintTimeByWeekDayCompanyStats.UpdateRange);
+    }
+
+    /// <summary>
+    /// Marks the stats on the context with the given set operation and saves them. If either step
+    /// fails, the stats are detached before the exception goes on to the caller; otherwise they
+    /// would stay pending and be sent again by the next save on the shared context.
+    /// </summary>
+    private async Task StageAndSaveAsync(IReadOnlyCollection<TotalPrintTimeByWeekDayCompanyStat> stats,
+        Action<IEnumerable<TotalPrintTimeByWeekDayCompanyStat>> stage)
+    {
+        try
+        {
+            stage(stats);
+            await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+        }
+        catch
+        {
+            // Only this call's stats are detached, so changes that other code has pending on the
+            // context are kept. Detaching leaves the values on the objects alone, which lets the
+            // caller pass the same objects in again.
+            foreach (TotalPrintTimeByWeekDayCompanyStat stat in stats)
+            {
+                _monolithDbContext.Entry(stat).State = EntityState.Detached;
+            }
+
+            throw;
+        }
     }
 }
